The result list does not keep its layout when it is given a size other than its design size. The scrolling area that holds the results stays fixed at its original size, so a larger host leaves an empty silver strip on the right and bottom, and a smaller one clips the list. In the header, a long selected-item caption can also draw over the "Total" and count labels. The result area should follow the control's size with its current margins. In the header, the total and count should stay readable, and the selected-item caption should be cut short instead of overlapping them.

The control is built from two children. One is a header strip docked to the top. The other is a scrolling panel, `resultPanel`, that holds the result entries. The header is docked, so it stretches with the control. `resultPanel` only gets a fixed `Location` of (3, 17) and a fixed `Size` of 344 by 213, with no `Dock` and no `Anchor`. Its default anchoring is top-left, so whatever size the host gives the `ResultList`, the result area stays 344 by 213. The control is created in the main window as `resultBox` and placed on a test form, and at least the main window probably sizes it to fit its own layout. Anything other than 350 by 236 then shows the problem.

The two numbers show the margins that were meant. The control is 350 wide, and the panel starts at 3 and is 344 wide, which leaves 3 pixels on the right. Vertically the control is 236 tall, the panel starts at 17 and is 213 tall, which leaves 6 pixels at the bottom. If I anchor the panel to all four sides, those distances are kept when the control is resized, and the design-time look does not change at all. Take a host that makes the control 500 by 300. Today the panel stays 344 by 213 and leaves a 153 pixel wide silver strip on the right and a 70 pixel strip at the bottom. Anchored, it becomes 494 by 277, still 3 pixels from the right edge and 6 from the bottom.

I also considered docking the panel with `Fill`. That needs padding to reproduce the 3 pixel inset and the uneven bottom margin. Padding on the user control would also push the docked header in from the sides, so it would no longer span the full width. It would also depend on the order of the two `Controls.Add` calls, because docking is resolved from the last-added child back to the first. Anchoring keeps the current geometry exactly and leaves the add order of the control's own children alone, so I prefer it.

The header has a related weakness. `totalLabel` and `countLabel` sit at fixed positions, (5, 0) and (32, 0). `selectedItemLabel` is an auto-sized label docked to the right. Docking only accounts for docked siblings, so the right-docked label knows nothing about the two absolutely placed labels. When the control is narrow or the selected item's caption is long, the caption simply grows leftwards over the count and the word "Total". For example, in a control 200 pixels wide, a caption 150 pixels wide starts at x = 50 and overlaps the count label, which spans 32 to 55.

To make the header behave like the rest of the layout, I dock `totalLabel` and `countLabel` to the left and let `selectedItemLabel` fill what remains. The fill label is no longer auto-sized and gets `AutoEllipsis`, so a caption longer than the free space is cut with an ellipsis. It keeps its `TopRight` text alignment, so short captions still sit at the right edge as they do now.

Docking order matters here. WinForms lays out docked children starting from the highest index in the `Controls` collection. The fill label must be resolved last, and it is already added first, so it stays first. For "Total" to end up left of the count, `totalLabel` has to be docked before `countLabel`. That means adding `countLabel` before `totalLabel` in the header's collection, which is the reverse of today's order. Only the header's child order changes. Nothing outside the control refers to that order.

To keep the pixel positions, the header gets a left padding of 5, which places `totalLabel` at x = 5 exactly as now. Today there are 2 pixels between the end of "Total" (5 + 25 = 30) and the count at 32. Docked labels ignore `Margin`, so I give `totalLabel` a right padding of 2 instead. As an auto-sized label its width becomes 27, and the count again starts at 32. The count is 23 wide, so the fill label begins at 55 and takes the remaining 295 of the 350 pixel header.

Left-docked labels are stretched to the height of the header, so their sizes become 27 by 14 and 23 by 14, and the fill label is 295 by 14. I record these resulting sizes and the fill label's location of (55, 0) so the initial values match what layout produces. The old location of (350, 0) and size of 0 by 12 for the selected-item label described an empty right-docked label. They no longer fit once it fills.

Dropping `AutoSize = true` from `selectedItemLabel` leaves it at `false`, the default for a label created in code, which `AutoEllipsis` needs in order to take effect. The count label stays auto-sized. When the code that fills the header probably writes something longer than the placeholder "1/50", such as "120/1000", the count grows and the fill label shrinks to match instead of being overlapped.

Nothing about names, the public surface or construction changes. The three labels and both panels keep their field names, the constructor still calls `InitializeComponent`, and the host forms compile as before. The header keeps its grey background and 14 pixel height, and the fonts and colours stay the same.

A test should pin down three things. First, after setting the control's size to 500 by 300, `resultPanel.Bounds` should be (3, 17, 494, 277). Second, in the header, `totalLabel.Left` should be 5, `countLabel.Left` should equal `totalLabel.Right`, and `selectedItemLabel.Left` should equal `countLabel.Right`. Third, with a narrow control and a long caption, `selectedItemLabel.Left` should still be no smaller than `countLabel.Right`.

@@ -37,6 +37,9 @@
             // 
             // resultPanel
             // 
+            this.resultPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.resultPanel.AutoScroll = true;
             this.resultPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.resultPanel.Location = new System.Drawing.Point(3, 17);
@@ -48,45 +51,49 @@
             // 
             this.headerPanel.BackColor = System.Drawing.Color.DimGray;
             this.headerPanel.Controls.Add(this.selectedItemLabel);
+            this.headerPanel.Controls.Add(this.countLabel);
             this.headerPanel.Controls.Add(this.totalLabel);
-            this.headerPanel.Controls.Add(this.countLabel);
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.Location = new System.Drawing.Point(0, 0);
             this.headerPanel.Name = "headerPanel";
+            this.headerPanel.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
             this.headerPanel.Size = new System.Drawing.Size(350, 14);
             this.headerPanel.TabIndex = 2;
             // 
             // selectedItemLabel
             // 
-            this.selectedItemLabel.AutoSize = true;
-            this.selectedItemLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.selectedItemLabel.AutoEllipsis = true;
+            this.selectedItemLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.selectedItemLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.selectedItemLabel.ForeColor = System.Drawing.Color.LightGray;
-            this.selectedItemLabel.Location = new System.Drawing.Point(350, 0);
+            this.selectedItemLabel.Location = new System.Drawing.Point(55, 0);
             this.selectedItemLabel.Name = "selectedItemLabel";
-            this.selectedItemLabel.Size = new System.Drawing.Size(0, 12);
+            this.selectedItemLabel.Size = new System.Drawing.Size(295, 14);
             this.selectedItemLabel.TabIndex = 2;
             this.selectedItemLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // totalLabel
             // 
             this.totalLabel.AutoSize = true;
+            this.totalLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.totalLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.totalLabel.ForeColor = System.Drawing.Color.LightGray;
             this.totalLabel.Location = new System.Drawing.Point(5, 0);
             this.totalLabel.Name = "totalLabel";
-            this.totalLabel.Size = new System.Drawing.Size(25, 12);
+            this.totalLabel.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
+            this.totalLabel.Size = new System.Drawing.Size(27, 14);
             this.totalLabel.TabIndex = 1;
             this.totalLabel.Text = "Total";
             // 
             // countLabel
             // 
             this.countLabel.AutoSize = true;
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.countLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.countLabel.ForeColor = System.Drawing.Color.LightGray;
             this.countLabel.Location = new System.Drawing.Point(32, 0);
             this.countLabel.Name = "countLabel";
-            this.countLabel.Size = new System.Drawing.Size(23, 12);
+            this.countLabel.Size = new System.Drawing.Size(23, 14);
             this.countLabel.TabIndex = 0;
             this.countLabel.Text = "1/50";
             //
